A partial stroke test accepts a step that, measured from where the valve is resting, leads past the end of its travel. With a start of 60 and a step of 80, the ramp aims at -20 percent. Such a test should end before the ramp begins, say why in the test result and give the inputs back, so the valve is never driven towards an unreachable position.

After the first hold the worker goes straight into the ramp. The only question it asks of the start position is which side of 50 it lies on. For a start of 60 and a step of 10 the target is 50 and the first set point at ramp 0.5 is 59.5, which is fine. Nothing at this point asks whether the target is a position the valve can take. The step itself is probably bounded when the test is launched, but a step that is legal on its own can still be too large for the position the valve happens to rest in.

With a start of 60 and a step of 80, the present flow enters the descending branch with a target of -20. On the 4 to 20 scale that corresponds to a loop current of 0.8, well under the live zero. In the other direction, a start of 30 and a step of 90 aims at 120, or 23.2. With the new check, both cases end after the first hold with a result text saying the step exceeds the valve travel. A start of 60 with a step of 10 gives 50, so the check answers false and the ramp proceeds as it does today.

The check cannot sit beside the launch-time validation, because the start position is only known once the first hold has been read. I also considered shortening the target to 0 or 100, but then the operator gets a different stroke from the one requested, and the Good or Bad grading would probably still compare against the requested step. Refusing is more honest. The worker can simply return there: the first hold only reads, so there is no set point of ours to take back to 0. The inputs were locked at launch, so they have to be released on this path too, and the comment that lists when they are released needs to mention it.

I test only the end the ramp is heading for: below 0 when starting above 50, above 100 when starting below 50. A valve that rests at 100.3 and is asked for a tiny step is therefore not refused over a slight reading offset. Exactly 0 and exactly 100 remain valid targets, so a full stroke from 100 is allowed. A start of exactly 50 has no ramp direction, and the check leaves it alone.

A stop request or pressure trip during the first hold must keep its own message and follow the existing path, so the refusal applies only when StopTestOperation reports that the test is still running. That call comes second in the condition, so in-range tests do not poll it an extra time. A test should pin down starts of 60 and 30 with steps just inside, on and just beyond the limit, check that a refusal writes no loop current and re-enables the inputs, and check that a cancelled test with an oversized step still reads as cancelled.

@@ -302,7 +302,7 @@
                 }
 
                 // Locks the inputs while the worker runs; ControlEnableOrDisable(true) undoes this
-                // on completion, stop, trip or deactivation.
+                // on completion, stop, trip, deactivation or a step beyond the valve travel.
                 ControlEnableOrDisable(false);
 
                 // Returns at once; the test continues on a thread-pool thread after Execute has
@@ -333,6 +333,16 @@
 
                 //Step 1 - Start/Mid Position
                 ReadingValuesContinuously(readValues);
+
+                // The start position is known only now, so a step that leads past the end of travel
+                // is refused here. The first hold only reads, so there is no set point to reset. A
+                // stopped or tripped test keeps its own result and takes the normal path below.
+                if (IsEndPositionBeyondTravel() && !StopTestOperation())
+                {
+                    _pstResultDataItem.SetValue("PST refused: step exceeds valve travel");
+                    ControlEnableOrDisable(true);
+                    return;
+                }
 
                 // Example with start 60, step 10 and ramp 0.5: target 50, first set point 59.5,
                 // then the ramp descends 0.5 per step until it reaches 50.
@@ -660,6 +670,24 @@
                 StopTest();
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// This method is used to check whether the requested step leads past the end of the
+        /// valve travel from the captured start position
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEndPositionBeyondTravel()
+        {
+            // Start 60, step 80 gives target -20, a loop current of 0.8; start 30, step 90 gives
+            // 120, a loop current of 23.2. Targets of exactly 0 and 100 are allowed.
+            if (_startPosition > 50)
+                return _startPosition - _commandSet < 0;
+            if (_startPosition < 50)
+                return _startPosition + _commandSet > 100;
+
+            // At exactly 50 there is no ramp, so there is no target to check.
             return false;
         }
 
